Once a translation axis exists in the level editor, its slide distance and which arrow handles it shows are fixed. The only way to change them is to throw the axis away and build a new one. If the block is currently slid out, that leaves it at the old offset with no axis that knows how to bring it back. Editing a translation axis in place should be possible: changing its distance should keep a slid-out block consistent with the new distance, and switching handle visibility should add or remove arrows that match the axis's current state.

Today the translation overload of Create is the only code that assigns translationDistance, HandleVisibility, translationHandleA and translationHandleB. After that, the axis can only be clicked, flagged with SetMoved, have its colliders toggled or its tweak position reapplied, or serialized. translationDistance is private and HandleVisibility has a private setter, so editor code has no way to adjust either on a live axis. The handle-building logic lives inline in Create as two nearly identical blocks, one per arrow. Nothing else can spawn a handle.

The awkward case is a block that is already slid out. Clicked moves the block by direction times translationDistance and toggles isMoved. The return trip uses whatever translationDistance holds at that moment. Say an axis with direction (1,0,0) and distance 3 has been clicked once, so the block sits at +3 on x and isMoved is true. Replacing that axis with a fresh one of distance 5 gives isMoved false and unflipped arrows. The block stays at +3, and the next click sends it to +8 instead of home. To edit the axis safely it has to be un-clicked first, which is exactly the kind of bookkeeping the axis itself should own.

So I want two public operations on EditableAxis: SetTranslationDistance and SetHandleVisibility. Both apply only to translation axes. A rotation axis has no distance or handles in any meaningful sense, since its serialized distance is just the default 0. Calling either on a rotation axis throws InvalidOperationException, which comes from System, already imported. That is better than silently storing a value that Clicked would then multiply into a rotation-axis direction it never uses.

SetTranslationDistance has to keep the block where the new distance says it should be. If isMoved is false, the block is at its origin and only the field changes. If isMoved is true, the block is translated by direction times the difference between the new and old distance, in Space.Self, the same space Clicked uses. Then the field is updated. In the example above, setting 5 while moved translates by 2, so the block sits at +5, and the next click translates by -5 and lands at 0. Setting 3 again translates by zero. A negative or zero distance passes through just as Create would accept it, since Create does no validation either.

For handle visibility, I first pull the duplicated handle construction out of Create into a private instance helper. Both Create and SetHandleVisibility then build arrows the same way. This is the approach the code itself points to: the two blocks differ only in which rotation lookup they call and which field they fill. The helper parents the instantiated prefab under the axis transform, zeroes its local position, and applies GetTranslationArrowRotationA or B for the stored direction. It sets the editor material as before. Two things are new. If isMoved is true, the helper spins the arrow 180 degrees about local z so it matches arrows that Clicked or SetMoved have already flipped. It also sets the new arrow's own box colliders to a requested state.

That collider change needs care so Create keeps its behaviour. Create used to call ToggleColliders(false) after each handle, disabling every BoxCollider under the axis. At that point the only children are the handles being built, and each helper call disables its own arrow's colliders, so the end state is the same. isMoved is false on a fresh axis, so the extra flip never fires there. UpdateTweakedPosition still runs after arrowTweak is stored, exactly as before. When loading, EditableBlock calls SetMoved(true) after Create, and the flip happens then, unchanged.

At edit time the axis may be selected, with colliders switched on through ToggleColliders(true). A new arrow should not come up dead or live at odds with its sibling. SetHandleVisibility therefore reads the enabled state of the first BoxCollider under the axis before changing anything, and passes it to the helper. If there are no colliders, it treats that as disabled, which is the default Create establishes. A handle that the new visibility excludes is destroyed and its field set to null. Unity's Destroy is deferred, so nulling the reference matters: SetMoved and Clicked null-check the handles and would otherwise keep rotating an object about to vanish. Handles that already exist and are still wanted are left alone, so their flip state is preserved. HandleVisibility is stored last, which means GetSerializableAxis writes out the new choice.

I considered making the setters simply rebuild the axis object, but that loses isMoved and the arrows' orientation, and it would also need the parent block to recreate its child list. Editing in place keeps the component identity stable. That is probably what LevelEditorManager relies on, since it finds the axis from a raycast hit via GetComponentInParent. Every existing call keeps its signature: the three Create overloads, SetMoved, ToggleColliders, Clicked and GetSerializableAxis behave as before for existing data.

The comments need small updates: the file header gets a sentence about in-place editing, and the translationDistance summary no longer claims only Create sets it. Tests should pin down a few cases. Changing distance while moved leaves the block at the new offset, and one click returns it exactly to the origin. Changing distance while not moved does not move the block. Switching from HandleA to Both on a moved axis produces a B arrow already flipped 180 degrees. Switching to HandleB destroys A, nulls its reference, and is reflected in the serialized visibility. Both setters throw on a rotation axis.

@@ -5,7 +5,8 @@
  * movement type. Both of those parent a new "Axis" object under the given transform and add this
  * component to it. Clicked then rotates the enclosing EditableBlock 90 degrees, or slides it out
  * and back while flipping the arrows. GetSerializableAxis writes the state back in the form the
- * first Create reads.
+ * first Create reads. A translation axis can also have its distance and visible handles changed in
+ * place, keeping a slid-out block and its flipped arrows consistent.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
 public class EditableAxis : MonoBehaviour {
     public IntVec3 direction;
     /// <summary>
-    /// Only the translation overload of Create sets this, so rotation axes keep 0; Clicked
-    /// multiplies the direction by it.
+    /// Only the translation overload of Create and SetTranslationDistance set this, so rotation
+    /// axes keep 0; Clicked multiplies the direction by it.
     /// </summary>
     private int translationDistance;
     /// <summary>
@@ -101,29 +102,12 @@
         newEditableAxis.translationDistance = translationDistance;
         newEditableAxis.HandleVisibility = handleVisibility;
 
-        if (handleVisibility == Axis.TranslationHandleVisibility.HandleA || handleVisibility == Axis.TranslationHandleVisibility.Both) {
-            var translationHandle = Instantiate(LevelEditorManager.Instance.translationArrowPrefab);
-            newEditableAxis.translationHandleA = translationHandle;
-            translationHandle.transform.parent = axisObject.transform;
-            translationHandle.transform.localPosition = Vector3.zero;
-            translationHandle.transform.localRotation = GetTranslationArrowRotationA(direction);
-            translationHandle.GetComponent<TranslationArrow>().SetMaterial(LevelEditorManager.EditorHandleMaterial);
-
-            // This disables every BoxCollider under the axis, including any inside the arrow
-            // prefab; the second call after handle B covers that handle too.
-            newEditableAxis.ToggleColliders(false);
-        }
-
-        if (handleVisibility == Axis.TranslationHandleVisibility.HandleB || handleVisibility == Axis.TranslationHandleVisibility.Both) {
-            var translationHandle = Instantiate(LevelEditorManager.Instance.translationArrowPrefab);
-            newEditableAxis.translationHandleB = translationHandle;
-            translationHandle.transform.parent = axisObject.transform;
-            translationHandle.transform.localPosition = Vector3.zero;
-            translationHandle.transform.localRotation = GetTranslationArrowRotationB(direction);
-            translationHandle.GetComponent<TranslationArrow>().SetMaterial(LevelEditorManager.EditorHandleMaterial);
-
-            newEditableAxis.ToggleColliders(false);
-        }
+        // Each new handle starts with its box colliders disabled.
+        if (handleVisibility == Axis.TranslationHandleVisibility.HandleA || handleVisibility == Axis.TranslationHandleVisibility.Both)
+            newEditableAxis.translationHandleA = newEditableAxis.CreateTranslationHandle(true, false);
+
+        if (handleVisibility == Axis.TranslationHandleVisibility.HandleB || handleVisibility == Axis.TranslationHandleVisibility.Both)
+            newEditableAxis.translationHandleB = newEditableAxis.CreateTranslationHandle(false, false);
 
         newEditableAxis.arrowTweak = arrowTweak;
         // Position is applied only after arrowTweak is stored, and only for translation axes,
@@ -157,6 +141,51 @@
     public void ToggleColliders(bool state) {
         var boxColliders = GetComponentsInChildren<BoxCollider>();
         foreach (var bc in boxColliders) bc.enabled = state;
+    }
+
+    /// <summary>
+    /// Changes how far a translation axis slides. If the block is currently moved, it is shifted by
+    /// the difference so it sits at the new distance and the next click brings it back home.
+    /// </summary>
+    public void SetTranslationDistance(int distance) {
+        if (MovementType != Axis.MovementTypes.Translation)
+            throw new InvalidOperationException("Only translation axes have a translation distance.");
+
+        if (isMoved)
+            GetComponentInParent<EditableBlock>().transform.Translate(direction * (distance - translationDistance),
+                Space.Self);
+        translationDistance = distance;
+    }
+
+    /// <summary>
+    /// Adds or removes arrow handles on a translation axis. New arrows match the current flip state
+    /// and the current collider state; arrows that stay are left untouched.
+    /// </summary>
+    public void SetHandleVisibility(Axis.TranslationHandleVisibility handleVisibility) {
+        if (MovementType != Axis.MovementTypes.Translation)
+            throw new InvalidOperationException("Only translation axes have handles.");
+
+        var colliders = GetComponentsInChildren<BoxCollider>();
+        var collidersEnabled = colliders.Length > 0 && colliders[0].enabled;
+
+        var wantA = handleVisibility == Axis.TranslationHandleVisibility.HandleA || handleVisibility == Axis.TranslationHandleVisibility.Both;
+        var wantB = handleVisibility == Axis.TranslationHandleVisibility.HandleB || handleVisibility == Axis.TranslationHandleVisibility.Both;
+
+        if (wantA && translationHandleA == null) {
+            translationHandleA = CreateTranslationHandle(true, collidersEnabled);
+        } else if (!wantA && translationHandleA != null) {
+            Destroy(translationHandleA);
+            translationHandleA = null;
+        }
+
+        if (wantB && translationHandleB == null) {
+            translationHandleB = CreateTranslationHandle(false, collidersEnabled);
+        } else if (!wantB && translationHandleB != null) {
+            Destroy(translationHandleB);
+            translationHandleB = null;
+        }
+
+        HandleVisibility = handleVisibility;
     }
 
     /// <summary>
@@ -225,6 +254,24 @@
     }
 
     /// <summary>
+    /// Builds one arrow handle under this axis, oriented for handle A or B, flipped if the block is
+    /// currently moved, with its own box colliders set to the given state.
+    /// </summary>
+    private GameObject CreateTranslationHandle(bool handleA, bool collidersEnabled) {
+        var translationHandle = Instantiate(LevelEditorManager.Instance.translationArrowPrefab);
+        translationHandle.transform.parent = transform;
+        translationHandle.transform.localPosition = Vector3.zero;
+        translationHandle.transform.localRotation =
+            handleA ? GetTranslationArrowRotationA(direction) : GetTranslationArrowRotationB(direction);
+        translationHandle.GetComponent<TranslationArrow>().SetMaterial(LevelEditorManager.EditorHandleMaterial);
+
+        if (isMoved) translationHandle.transform.Rotate(0f, 0f, 180f, Space.Self);
+        foreach (var bc in translationHandle.GetComponentsInChildren<BoxCollider>()) bc.enabled = collidersEnabled;
+
+        return translationHandle;
+    }
+
+    /// <summary>
     /// Gives an offset across the axis: back for the x and y axes, right for the z axis; anything
     /// other than the six unit directions throws.
     /// </summary>
